Serializing a user fails when its public external data map is of a type that is not itself marked serializable, even though the property accepts any read-only string map. Such a user should serialize like any other, and its entries should come back intact. Maps whose type is already serializable, and users with no map, must be written exactly as they are today.

PublicExternalData is typed as IReadOnlyDictionary<string, string>, so any implementation can be assigned to it. GetObjectData hands that object straight to info.AddValue, and the constructor comment admits the consequence: the concrete type must be serializable. Nothing at the point of assignment enforces that. The mistake only surfaces later, when a formatter such as BinaryFormatter reaches the map and throws a SerializationException, and the whole user is lost over one field whose content is only strings.

I want the write side to cope. Before the value goes into the SerializationInfo, I check the runtime type through Type.IsSerializable. If the map is null or its type is marked serializable, the same reference is stored as now. Otherwise the pairs are copied into a plain Dictionary<string, string>, which is serializable and implements the interface the constructor asks for. The key stays PublicExternalData and the read call needs no change, so data already stored reads back as before. Only the comment above that read has to change, because its demand on the concrete type no longer holds.

Copying every map unconditionally would be shorter, but it would change the stored type for maps that work today and drop any custom comparer they carry. Converting in the property setter would be worse: callers would get back a different object from the one they assigned, even if the user is never serialized. Writing the entries under separate keys would alter the stored layout for no gain.

Take an ImmutableDictionary holding "badge" mapped to "17"; that type is not marked serializable. With the present code AddValue stores that very object and BinaryFormatter rejects it. With the new code a Dictionary with the single pair "badge" and "17" is stored, and the constructor receives it through its cast to IReadOnlyDictionary<string, string>. A Dictionary built with StringComparer.OrdinalIgnoreCase, by contrast, is passed through as the same reference both before and after, so its comparer survives as far as it does now.

There are limits. The interface does not expose a comparer, so a copied map looks keys up with the default ordinal comparison after a round trip, even if the source ignored case. A serializable wrapper around a map that is not serializable still fails, since the check only sees the outer type. If some host registers a serialization surrogate for its own unmarked map type, that surrogate is now bypassed, because the formatter sees a plain Dictionary instead; I think this is unlikely, but it is worth checking. Tests should pin down four things: an unmarked map round-trips with all its pairs, including a null value; a serializable map is stored as the same reference; a null map comes back null; and the user's own PublicExternalData still refers to the assigned object after GetObjectData has run.

@@ -63,8 +63,9 @@
       this.InsuranceNumber = (string)info.GetValue("InsuranceNumber", typeof(string));
       this.AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
       this.AssignedToCurrentDepartment = (bool)info.GetValue("AssignedToCurrentDepartment", typeof(bool));
-      // The map is read back as the dictionary object that was written, so its concrete type must
-      // be serializable. A null map round-trips as null.
+      // The map is read back as the dictionary object that was written: the assigned map itself
+      // when its type is serializable, otherwise a plain Dictionary holding the same entries. A
+      // null map round-trips as null.
       this.PublicExternalData = (IReadOnlyDictionary<string, string>)info.GetValue("PublicExternalData", typeof(IReadOnlyDictionary<string, string>));
     }
 
@@ -84,7 +85,25 @@
       info.AddValue("AssignedToCurrentDepartment", this.AssignedToCurrentDepartment);
       // Every key written here must also be read in the serialization constructor under the same
       // name, or round trips lose that field.
-      info.AddValue("PublicExternalData", this.PublicExternalData);
+      info.AddValue("PublicExternalData", ToSerializableMap(this.PublicExternalData));
+    }
+
+    /// <summary>
+    /// Returns the map itself when it is null or its type is marked serializable, so its concrete
+    /// type and key comparer are kept. Any other map is copied into a Dictionary, which compares
+    /// keys ordinally because the interface does not expose the comparer of the source.
+    /// </summary>
+    static IReadOnlyDictionary<string, string> ToSerializableMap(IReadOnlyDictionary<string, string> map) {
+      if (map == null || map.GetType().IsSerializable) {
+        return map;
+      }
+
+      // The property keeps the map that was assigned; only the serialized value is a copy.
+      var copy = new Dictionary<string, string>(map.Count);
+      foreach (KeyValuePair<string, string> entry in map) {
+        copy.Add(entry.Key, entry.Value);
+      }
+      return copy;
     }
 
     /// <summary>
